The picture on a mobile wall box can belong to someone other than the author of the post. A photo that arrives late still lands on a box that has since been filled with another post, or on a brand post that should show the company logo. A box filled while inactive never gets its author's photo and keeps the old picture. The avatar should always match the current post: no earlier author's face, no youtuber photo over a brand logo, the prefab's own picture until the right photo arrives, and inactive boxes catching up when they are enabled.

The avatar on this box is filled by a callback. Init looks up the youtuber, writes the name, and then, if the object is active, calls GetPhoto with a lambda that stores the sprite in loadedFace and puts it on avatar. The lambda checks only that avatar still exists. It never asks whether the box is still showing the post the photo was requested for, and that missing question is the root of the wrong faces.

Because GetPhoto takes a callback, I assume it probably answers some time after the call, at least when the photo is not ready yet. Init itself runs straight through, so by the time a late answer arrives the rest of the box has long been styled. The last callback to run therefore decides the picture, whatever the post says.

Brand posts suffer most plainly. The switch treats type 0 as a brand, and its comment says such posts override the youtuber name and avatar set above. That holds only if the photo has already been delivered. Nothing around the GetPhoto call looks at the type, so a brand post whose Youtuber_id resolves to a youtuber also starts a request, and its answer can replace the company logo afterwards. The dark tint meant for the logo would then sit on a person's face.

Take a post of type 0 with Youtuber_id 7, on an active box, with the photo answering a moment later. Under the present lines the logo goes up first, then the lambda sets avatar.sprite to the photo of youtuber 7, and that is what the player sees. Under the new lines the check on snet.Type skips the request for type 0, so no callback exists that could touch the logo, and a company that is missing stays blank as the comment promises.

Refilling is the second case. The mobile device screen fetches a wall box by the entry's id and runs Init on it, so the same box can probably be filled more than once. Suppose it is first filled for author 7 and then for author 12, and the answers arrive as 12, then 7. Today the box ends with the name of 12 and the face of 7. With the change, the first fill has photoTicket 1 and the second has 2. The answer for 12 carries 2 and is applied, while the answer for 7 carries 1, fails the comparison and is dropped before it touches loadedFace or avatar.

I prefer a counter over comparing the youtuber inside the lambda. A comparison would let through an old photo for author 7 when the box has moved on to a brand post that happens to carry the same Youtuber_id, and it would depend on whether the lookup returns the same object each time, which still has to be checked. The counter goes up in every Init, before the type matters, so it invalidates whatever was outstanding even if the new post requests nothing.

Dropping late answers is not enough on its own, because the avatar also keeps whatever sprite it had before. Init resets the colour to white but not the picture, so a refilled box shows the previous face until the new photo arrives, and indefinitely when the new author has no controller. I therefore reset the sprite beside the tint. The neutral picture is the one found on avatar at the first Init, which should be the prefab's. A separate flag records that it has been stored, because the prefab may legitimately have no sprite at all and a null test could not tell the two apart.

Always going back to the neutral picture would make an ordinary refresh of the same post flicker. The box already holds loadedFace, so I remember which youtuber id it belongs to and put it straight back when the new post has the same author. The request still goes out as it does now, so a photo that has changed since is picked up. If the stored sprite has been destroyed, the Unity null check fails and the neutral picture is used instead.

The third case is the inactive box. The present comment states it outright: an inactive box keeps its current sprite. Nothing in that branch remembers that a photo is owed, so a box filled first and activated afterwards shows the wrong picture for good. Requesting regardless of the active state would be shorter, but the condition looks deliberate, probably to avoid generating photos for boxes nobody sees. I keep it and set photoPending instead, and OnEnable makes the request when the box becomes visible.

OnEnable must be harmless at other moments. When a fresh box is created active, it runs before any Init, photoPending is false and nothing is requested. When a box is filled twice while inactive, Init clears the flag first, so only the latest post decides whether a photo is owed; a brand post leaves it cleared. RequestPhoto clears the flag before calling GetPhoto, so hiding and showing the box again does not ask twice for one fill.

For callers the signature of Init stays as it is, and starting it as a coroutine works as before. What they can notice is that a refilled box shows the neutral picture while a different author's photo is on its way, that enabling a box may now trigger a photo request, and that brand posts no longer trigger one. The name is still written from the youtuber in the same place, and I leave its handling alone because the problem here is the picture.

Tests need a photo source whose callbacks can be held and released in any order. They should pin down that a late answer for author 7 leaves author 12's box alone, that a brand post makes no request and ignores an older answer, that a refill with the same author shows the known face immediately, and that a box filled while inactive makes exactly one request on being enabled. A destroyed box should also survive a late answer, which the existing avatar check still covers.

@@ -4,6 +4,8 @@
  * It then styles the box by post type: brand posts replace the author with the company's name and
  * dimmed logo, and each known type sets a corner logo and a background colour. ButtonOpenProfile
  * opens the stored author's profile.
+ * The author's photo arrives through a callback. Photos requested for an earlier post are
+ * discarded, and a box filled while inactive requests its photo when it is enabled.
  */
 using DAO;
 using System.Collections;
@@ -25,9 +27,18 @@
     private Social_network socialEntry;
     private YoutuberController youtuber;
     /// <summary>
-    /// Photo from the last callback, also applied to the avatar.
+    /// Photo from the last accepted callback, also applied to the avatar.
     /// </summary>
     private Sprite loadedFace;
+    // Youtuber id loadedFace belongs to. Only meaningful while loadedFace is set.
+    private int loadedFaceId;
+    // Avatar sprite found at the first Init, shown until the author's photo arrives.
+    private Sprite emptyFace;
+    private bool emptyFaceStored;
+    // Grows with every Init. A photo requested under an older number is discarded.
+    private int photoTicket;
+    // The box was filled while inactive and still has to request the photo.
+    private bool photoPending;
 
     public Sprite BrandLogo;
     public Sprite InfluencerLogo;
@@ -42,6 +53,11 @@
 
         // Brand posts darken the avatar, so the tint is reset to white first.
         avatar.color = Color.white;
+
+        // From here on, photos requested for an earlier post no longer belong to this box.
+        photoTicket++;
+        photoPending = false;
+        ResetFace();
 		
 		youtuber = YoutuberDAO.GetYoutuberController((int)socialEntry.Youtuber_id);
 		if (youtuber != null)
@@ -49,18 +65,15 @@
 		    userName.text = youtuber.name;
 			
 
-            // The photo is requested only while the box is active. An inactive box keeps its
-            // current sprite.
-            if (gameObject.activeSelf)
+            // Brand posts (type 0) show the company logo, so they never request the photo.
+            // The others request it only while the box is active; an inactive box does it in
+            // OnEnable.
+            if (snet.Type != 0)
             {
-                Game.instance.youtubeGen.GetPhoto(youtuber, (s, d) =>
-                {
-                    loadedFace = s;
-                    if (avatar != null)
-                    {
-                        avatar.sprite = loadedFace;
-                    }
-                });
+                if (gameObject.activeSelf)
+                    RequestPhoto();
+                else
+                    photoPending = true;
 			}
 		}
         
@@ -101,8 +114,8 @@
         switch (snet.Type)
         {
             case 0: //BRAND
-                // Brand posts override the youtuber name and avatar set above. A missing company
-                // blanks both.
+                // Brand posts override the youtuber name and the avatar left by ResetFace. A
+                // missing company blanks both.
                 Company_data company_data = CompanyDAO.GetCompanyById(snet.Company_id);
                 if (company_data != null)
                 {
@@ -150,6 +163,52 @@
 
 	#endregion
 	
+    #region Photo
+
+    private void OnEnable()
+    {
+        if (photoPending)
+        {
+            RequestPhoto();
+        }
+    }
+
+    // Removes the picture of the previous post. The known photo is kept for the same author.
+    private void ResetFace()
+    {
+        if (!emptyFaceStored)
+        {
+            emptyFace = avatar.sprite;
+            emptyFaceStored = true;
+        }
+
+        bool sameAuthor = loadedFace != null && loadedFaceId == (int)socialEntry.Youtuber_id;
+        avatar.sprite = sameAuthor ? loadedFace : emptyFace;
+    }
+
+    private void RequestPhoto()
+    {
+        photoPending = false;
+
+        int ticket = photoTicket;
+        int authorId = (int)socialEntry.Youtuber_id;
+        Game.instance.youtubeGen.GetPhoto(youtuber, (s, d) =>
+        {
+            // The box has been filled with another post in the meantime.
+            if (ticket != photoTicket)
+                return;
+
+            loadedFace = s;
+            loadedFaceId = authorId;
+            if (avatar != null)
+            {
+                avatar.sprite = loadedFace;
+            }
+        });
+    }
+
+    #endregion
+
     #region Image Button
 	
 	public void ButtonOpenProfile()
